The text-to-bytes helpers in SymmetricCipherBase quietly change text that holds an unpaired UTF-16 surrogate. ToUtf8Bytes swaps such a char for U+FFFD. EncodeBigEndianUnicode does the same, even though it is meant to write every char as two bytes. Because of this, different inputs such as "a\uD800" and "a\uFFFD" produce identical bytes, and callers are never told.

The big-endian UTF-16 routine should emit each char exactly as given. Well-formed text must still give the bytes it gives today, including the two trailing zero bytes and the empty-input cases. UTF-8 cannot represent an unpaired surrogate, so both ToUtf8Bytes overloads should reject such text and throw, rather than hand back altered bytes.

All three text helpers, ToUtf8Bytes, EncodeBigEndianUnicodeNoPad and EncodeBigEndianUnicode, depend on the shared Encoding.UTF8 and Encoding.BigEndianUnicode instances. Both use the replacement fallback. When one of them meets a char that cannot be encoded on its own terms, it writes the bytes for U+FFFD and carries on without reporting anything. For UTF-16 that char is an unpaired surrogate: a high surrogate with no low surrogate after it, a low surrogate with no high surrogate before it, or a high surrogate at the very end of the input. For UTF-8 the same chars are the problem, since UTF-8 has no valid encoding for a lone surrogate code point.

The consequence is that both helpers can map distinct inputs to the same bytes. Under ToUtf8Bytes, "a\uD800" and "a\uFFFD" both come out as 61 EF BF BD. Under EncodeBigEndianUnicode the char array { '\uD800' } gives FF FD 00 00, and so does { '\uFFFD' }. These helpers turn text into the bytes that feed a key, so two different strings becoming one byte sequence is a correctness fault. It is also surprising for the UTF-16 routine in particular. Its own comment describes a plain layout of two bytes per char followed by two zero bytes, and a plain layout has no reason to substitute anything.

The two encodings should be fixed in different ways, because they are in different positions. Big-endian UTF-16 can represent any char value, paired or not: the high byte is the char shifted right by eight and the low byte is the char truncated to a byte. So EncodeBigEndianUnicode can be exact with no loss and no failure case. I will write the chars into the array myself in a small private helper, WriteBigEndianChars, and stop calling Encoding.BigEndianUnicode.GetBytes. The buffer is still allocated as (text.Length + 1) * 2 bytes and the loop touches only the first text.Length * 2 of them, so the last two bytes stay zero as before.

UTF-8 is different. A lone surrogate has no well-formed UTF-8 form. I could write the generalised three-byte form, ED A0 80 for \uD800, but that produces bytes that no conforming UTF-8 encoder would produce for the same string, so anyone deriving bytes from that text elsewhere would get something else. The honest choice is to refuse the input. I will add a private static readonly UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set to true, and route both ToUtf8Bytes overloads through it. Encoding instances are safe to share across threads for GetBytes, so a single static field is enough. UTF8Encoding and Encoding are both in System.Text, which the file already imports, so no new using is needed.

I also considered throwing in the UTF-16 routine to match the UTF-8 one. I reject that because it would refuse inputs that the routine's own byte layout can carry faithfully, and callers that pass raw char arrays today would start failing for no reason. I also considered keeping Encoding.BigEndianUnicode but building a new UnicodeEncoding(true, false, true) so that it throws. That fails for the same reason, since it swaps silent corruption for a refusal the format does not need. The hand-written loop is four lines and keeps exactly the layout the comment describes.

For well-formed text nothing visible changes. "AB" still encodes to 00 41 00 42 00 00 under EncodeBigEndianUnicode, and to 41 42 under ToUtf8Bytes. A correct surrogate pair such as \uD83D\uDE00 gives D8 3D DE 00 followed by 00 00 from the loop, which is byte for byte what Encoding.BigEndianUnicode wrote before. The strict UTF-8 encoding produces the same four bytes, F0 9F 98 80, that Encoding.UTF8 produced.

The inputs that change are the ill-formed ones. With the new lines, { '\uD800' } gives D8 00 00 00 instead of FF FD 00 00. A reversed pair { '\uDE00', '\uD83D' } gives DE 00 D8 3D 00 00 instead of FF FD FF FD 00 00. On the UTF-8 side, "a\uD800" now throws EncoderFallbackException instead of returning 61 EF BF BD, while "a\uFFFD" still returns 61 EF BF BD. The two inputs can no longer be confused.

The exception is one caller-visible change, and it only applies to text that was already being altered. EncoderFallbackException derives from ArgumentException, so any caller already catching ArgumentException around these helpers will catch it too. A null argument still throws ArgumentNullException from GetBytes, just as it did through Encoding.UTF8. I will let the framework exception propagate unchanged rather than wrap it, because the file builds its exception messages through StringTable ids and I have no suitable entry to reuse.

The empty-input branch of EncodeBigEndianUnicode needs no change. It never touched the encoder and still returns two zero bytes when padEmpty is set and an empty array otherwise. EncodeBigEndianUnicodeNoPad only forwards to EncodeBigEndianUnicode with false, so it picks up the exact encoding automatically. EncodeText goes through BaseEncoder.ikq, which is outside this change. Whatever that routine does with surrogates has to be checked on its own terms, and I leave it as it is.

Some comments need updating. The header comment only says the helpers use UTF-8 or big-endian UTF-16. It should now state that the UTF-8 helpers refuse unpaired surrogates and that the UTF-16 helpers write every char as two bytes. The comment inside EncodeBigEndianUnicode stays true about the trailing zeros. I will extend it to say that unpaired surrogates are written as they are and to give the \uD800 example, so the reason for not using Encoding.BigEndianUnicode is recorded where it matters.

In the loop, a C# char is an unsigned 16-bit value, so shifting right by eight and casting to byte gives the high byte with no sign issues. Casting the char straight to byte keeps the low eight bits. The index arithmetic i * 2 and i * 2 + 1 stays within text.Length * 2, which is below the allocated length. No overflow check is needed beyond what the existing allocation already implies.

Tests should cover both directions. For well-formed input, "AB" must give 00 41 00 42 00 00, a surrogate pair must give its four bytes plus the two zeros, and ToUtf8Bytes must return the same bytes as Encoding.UTF8 for both the char[] and string overloads. For lone surrogates, { '\uD800' } must give D8 00 00 00, a trailing high surrogate must come out raw, and ToUtf8Bytes must throw EncoderFallbackException for "a\uD800" in both overloads. The empty-input cases, with padEmpty true and false, are worth keeping as regression checks.

@@ -2,7 +2,9 @@
  * Base for ciphers that hold a key, an IV and a block size and build Element transforms through
  * abstract factory methods. Initialize rejects a null key or IV and stores what ArrayCopier.ajjz
  * returns for each, and the getters hand out ajjz results of the stored arrays. Static helpers
- * turn text into bytes through BaseEncoder.ikq, UTF-8 or big-endian UTF-16.
+ * turn text into bytes through BaseEncoder.ikq, UTF-8 or big-endian UTF-16. The UTF-8 helpers
+ * refuse text holding an unpaired surrogate instead of swapping it for U+FFFD, and the UTF-16
+ * helpers write every char as its own two bytes, unpaired surrogates included.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 	protected byte[] ivBytes;
 
 	protected int blockSize;
+
+	// Throws on unpaired surrogates rather than replacing them with U+FFFD, so that distinct
+	// texts never collapse to the same UTF-8 bytes.
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 	public abstract Element CreateTransform(int size);
 
@@ -90,13 +96,15 @@
 
 	public static byte[] ToUtf8Bytes(char[] text)
 	{
-		byte[] result = Encoding.UTF8.GetBytes(text);
+		// An unpaired surrogate has no UTF-8 form; StrictUtf8 throws EncoderFallbackException.
+		byte[] result = StrictUtf8.GetBytes(text);
 		return result;
 	}
 
 	public static byte[] ToUtf8Bytes(string text)
 	{
-		byte[] result = Encoding.UTF8.GetBytes(text);
+		// An unpaired surrogate has no UTF-8 form; StrictUtf8 throws EncoderFallbackException.
+		byte[] result = StrictUtf8.GetBytes(text);
 		return result;
 	}
 
@@ -118,11 +126,23 @@
 		else
 		{
 			// One extra char of room leaves two zero bytes at the end: "AB" gives 00 41 00 42 00
-			// 00.
+			// 00. Each char is written as its own high and low byte, so an unpaired surrogate
+			// such as \uD800 comes out as D8 00 rather than the FF FD that
+			// Encoding.BigEndianUnicode would substitute.
 			byte[] array = new byte[(text.Length + 1) * 2];
-			Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, array, 0);
+			WriteBigEndianChars(text, array);
 			result = array;
 		}
 		return result;
 	}
+
+	private static void WriteBigEndianChars(char[] text, byte[] output)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			output[i * 2] = (byte)(c >> 8);
+			output[i * 2 + 1] = (byte)c;
+		}
+	}
 }
